The output video size can be limited only by height. A very wide recording area therefore yields a very wide video even under a modest height limit: 5120x1440 limited to 1080 comes out as 3840x1080, too wide for some players and encoders. Let the code that builds the pipeline configuration optionally give a largest output width as well. The video should then stay within both limits, keep the area's proportions as closely as even dimensions allow, and never be enlarged. An odd width limit counts as the even number below it, and one under 2 is refused. Without a width limit, sizes stay as they are.

The output size today comes from one limit. If MaxOutputVideoHeight is at or above the height of the recording area, the area size is returned as it is. Otherwise the height becomes the limit and the width follows by the same factor, rounded to an even number. Nothing in that calculation looks at how wide the result is, so the width is whatever the shape of the area makes it.

For ordinary screen shapes that is harmless, but not for ultra-wide ones. An area of 5120x1440 with a height limit of 1080 has a factor of 0.75 and gives 3840x1080. With a height limit of 1440 it is not scaled at all and stays 5120x1440. The only way to get a narrower video now is to work out a smaller height limit by hand for each area shape, which is exactly the arithmetic this class exists to do.

I want the width limit to be an optional constructor argument, maxOutputVideoWidth, that defaults to null. The height limit arrives with StartCommand, and a matching field there would look more symmetrical, but that type belongs to the command contract and probably has its own parsing and validation. An optional argument keeps this step inside the configuration and leaves any construction from a command alone compiling and meaning what it means now. The accepted value is exposed as MaxOutputVideoWidth next to the height limit, so both bounds can be read back from the configuration.

The calculation falls into two steps. The first is the existing height rule, which I keep whole under the name LimitToMaxHeight. The second looks at the width of that result. If there is no width limit, or the width is already within it, the height-limited size is returned untouched. That early return is what guarantees existing sizes do not move: with null, the only arithmetic that runs is the arithmetic that runs today.

When the width is too large, it becomes the governing dimension, and the height is computed again from the recording area. I could instead shrink the height-limited size, but its width has already been rounded once, so the second factor would carry that error into the height. Starting from RecordingArea means only one dimension is rounded, once. For the 5120x1440 area with limits of 1080 in height and 1920 in width, the first step still gives 3840x1080, then the factor 1920/5120 is 0.375 and the height is 540, so the result is 1920x540 instead of 3840x1080.

A recomputed height could in principle break the height limit, so I check that. The second step runs only when the height-limited width exceeds the width limit, so the even width it picks is at least 2 smaller than that one. Rounding can have pushed the height-limited width up by at most 1, so the new factor is strictly smaller than the one the height limit produced. The exact height is therefore below the limit, and rounding to the nearest even number cannot carry it above an even limit. An extra minimum against MaxOutputVideoHeight would never do anything, so I leave it out and say why in a comment.

Both dimensions have to be even. Pipeline builds its scaled picture from OutputVideoResolution in YUV420P, where chroma is stored at half the resolution in each direction. An odd width limit is still a sensible upper bound, so I take the even number below it rather than refuse it: 1921 behaves as 1920. A limit below 2 leaves no valid width at all, and there I throw ArgumentOutOfRangeException. The comparison with a nullable value is false for null, so the absent limit passes that check without a special case. The check sits directly after the null check on the command, before anything is copied.

The rounding rule is now needed for the width in one step and the height in the other, including the floor of 2 for very thin shapes. I move it into a small static helper, ScaleToEven, rather than write it twice. The expression keeps its present order, factor times length and then halved, so the double arithmetic for the height-limited case is identical. The documented 1366x768 area limited to a height of 480 still gives a width of 854.

The floor matters for heights as much as for widths. An area 4000 wide and 2 high, limited to a width of 1000, has a factor of 0.25; the scaled height is 0.5, half of that is 0.25, and it rounds to 0. With the floor the result is 1000x2, which is distorted but still a valid picture. The same rule already covers extremely narrow areas in the other direction, so the two cases behave alike.

Two comments need attention. The one stating that the area size is used unchanged when the height limit is large enough is no longer true of the final output, only of the height step, so it has to say so. The header should mention that the caller may supply a width bound, since the description of the class as a plain copy of the command's fields is otherwise incomplete.

Tests should pin down that omitting the width limit gives 3840x1080 for the 5120x1440 area at height 1080, and that 1920 gives 1920x540. A 1366x768 area with a height limit of 768 and a width limit of 1280 should give 1280x720, which exercises the height rounding. I would also cover a limit equal to the computed width, which must change nothing, the odd limit 1921, and the refusal of 1 and 0. Building a configuration looks up a real monitor, so the size cases probably need a display large enough for the area, while the refusal happens before that lookup.

@@ -2,6 +2,7 @@
  * Turns a parsed start command into the settings used to build a recording pipeline. It copies the
  * command's fields and reads the resolution of the named monitor through MonitorInfo. It then
  * rejects a recording area that does not fit on that monitor and derives the output video size.
+ * The command's height limit bounds that size, and so does a width limit if the caller gives one.
  * Because of the monitor lookup, construction depends on the display present at that moment.
  */
 using System;
@@ -24,6 +25,12 @@
         public Rectangle RecordingArea { get; }
 
         public int MaxOutputVideoHeight { get; }
+
+        /// <summary>
+        /// The largest allowed output width, or null when only the height is limited. It is not
+        /// taken from the start command.
+        /// </summary>
+        public int? MaxOutputVideoWidth { get; }
 
         public int VideoFrameRate { get; }
 
@@ -52,16 +59,29 @@
 
         public bool CaptureTest { get; }
 
+        /// <summary>
+        /// The size of the recording area, scaled down where needed to respect both
+        /// <see cref="MaxOutputVideoHeight"/> and <see cref="MaxOutputVideoWidth"/>.
+        /// </summary>
         public Size OutputVideoResolution { get; }
 
-        public PipelineConfiguration(StartCommand startCommand)
+        /// <param name="startCommand">The command whose settings are copied.</param>
+        /// <param name="maxOutputVideoWidth">
+        /// The largest allowed output width, at least 2. An odd value counts as the even number
+        /// below it. Null leaves the width limited only through the height.
+        /// </param>
+        public PipelineConfiguration(StartCommand startCommand, int? maxOutputVideoWidth = null)
         {
             if (startCommand == null) throw new ArgumentNullException(nameof(startCommand));
+            if (maxOutputVideoWidth < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxOutputVideoWidth), maxOutputVideoWidth,
+                    "Maximum output video width must be at least 2.");
 
             ScreenCaptureApi = startCommand.ScreenCaptureApi;
             MonitorName = startCommand.MonitorName;
             RecordingArea = startCommand.RecordingArea;
             MaxOutputVideoHeight = startCommand.MaxOutputVideoHeight;
+            MaxOutputVideoWidth = maxOutputVideoWidth;
             VideoFrameRate = startCommand.VideoFrameRate;
             OutputFile = startCommand.OutputFile;
             InputAudioDeviceId = startCommand.InputAudioDeviceId;
@@ -86,8 +106,24 @@
 
         private Size CalculateOutputVideoResolution()
         {
-            // There is no upscaling: when the height limit is at or above the area height, the
-            // area size is used unchanged. StartCommand has already required that size to be even.
+            var heightLimited = LimitToMaxHeight();
+            if (MaxOutputVideoWidth == null || heightLimited.Width <= MaxOutputVideoWidth)
+                return heightLimited;
+
+            // The width limit is the stricter one, so it sets the scale. The factor is taken from
+            // the area and not from the height-limited size, whose width is already rounded. It is
+            // smaller than the factor of the height limit, so that limit still holds. A 1366x768
+            // area limited to a width of 1280 becomes 1280x720.
+            var outputWidth = MaxOutputVideoWidth.Value / 2 * 2;
+            var scaleFactor = (double)outputWidth / RecordingArea.Width;
+
+            return new Size(outputWidth, ScaleToEven(RecordingArea.Height, scaleFactor));
+        }
+
+        private Size LimitToMaxHeight()
+        {
+            // There is no upscaling: when the height limit is at or above the area height, this
+            // step keeps the area size. StartCommand has already required that size to be even.
             if (MaxOutputVideoHeight >= RecordingArea.Height)
                 return RecordingArea.Size;
 
@@ -95,13 +131,20 @@
             // The width is scaled by the same factor and rounded to the nearest even number. For a
             // 1366x768 area limited to 480, the factor 0.625 gives 853.75, half is 426.875, which
             // rounds to 427, so the width is 854.
-            var outputWidth = 2 * (int)Math.Round((scaleFactor * RecordingArea.Width) / 2);
-            // A very narrow area can round to zero: width 2 scaled by 0.1 gives 0.1 after halving,
-            // which rounds to 0. The minimum of 2 keeps the width even and non-zero.
-            if (outputWidth == 0)
-                outputWidth = 2;
+            var outputWidth = ScaleToEven(RecordingArea.Width, scaleFactor);
 
             return new Size(outputWidth, MaxOutputVideoHeight);
         }
+
+        /// <summary>
+        /// Scales a width or height and rounds it to the nearest even number, but not below 2.
+        /// </summary>
+        private static int ScaleToEven(int length, double scaleFactor)
+        {
+            var scaledLength = 2 * (int)Math.Round((scaleFactor * length) / 2);
+            // A very thin area can round to zero: length 2 scaled by 0.1 gives 0.1 after halving,
+            // which rounds to 0. The minimum of 2 keeps the length even and non-zero.
+            return scaledLength == 0 ? 2 : scaledLength;
+        }
     }
 }
